Banners stay on screen while a video interstitial plays. The provider already knows both whether a video interstitial is showing and how to show and hide its banners, but nothing connects the two, so a banner can sit on top of the video. After the video, nothing remembers which banner was up. Nor can any caller ask whether a banner is currently displayed. Providers should hide their banner while a video interstitial plays and bring the same banner type back afterwards, unless the game hid it meanwhile. They should also expose whether a banner is showing.

Today `BannerFns` is a plain pair of delegates. Its constructor stores `show` and `hide` exactly as the network passes them. Nothing records whether a banner is currently up or which `LORVARELConfig.Banner.Type` was last requested. `BaseAdNetworkProvider` holds `videoInterstitalShowing` next to `bannerFns`, but its constructor only stores them. It defaults the former to `RxRef.a(false)` and wraps the latter with `F.opt`. No line reacts to the video interstitial starting or ending.

Take a banner of some type that is shown and then a video interstitial that starts. Under the present lines the banner stays requested for the whole video, and `videoInterstitalShowing` flipping to true changes nothing. When the video ends, the game does not learn that anything happened. If it hid the banner by hand, it would have to remember the type itself to bring it back. Every game using these providers would write the same bookkeeping. It belongs here, because this is the one place that sees both the banner callbacks and the video state.

I want the banner state to live inside `BannerFns`, not in the provider. The networks build `BannerFns` directly and pass it to the base constructor. InMobi and RevMob do so through `new BannerFns(...)` wrapped in `opt`. If the constructor keeps its signature and wraps the two delegates it receives, every network gets the tracking without any change. Callers that invoke `fns.show(type)` and `fns.hide()` keep the same delegate types. They simply go through the bookkeeping first. Putting the state in the provider would instead mean that anyone holding only the `BannerFns` through the interface's `bannerFns` option could bypass it.

The new state is small. I keep the network's own delegates privately, plus a flag saying whether a banner type is remembered, the type itself, and a `suspended` flag. The public `showing` is an `IRxVal<bool>` built from `RxRef.a(false)`, the same way the provider builds its default for `videoInterstitalShowing`. It is exposed only through the read-only interface, and a private `Action<bool>` closes over the ref to set its `value`. That way I never need to name the concrete ref type, and outside code cannot write the flag. A reactive value rather than a bare bool matches how the file already publishes `videoInterstitalShowing`, and it lets UI code follow the banner without polling.

The wrapped show behaves as follows. While suspended, it requests nothing and returns false. That keeps the existing meaning of the return value, true only when a banner was requested. It still remembers the type, so the latest request wins when the banner comes back. When not suspended, it calls the network's show. Only if that returns true does it remember the type and set `showing` to true. If the network refuses, I leave `showing` as it was, because a refusal says nothing about a banner that may already be up. The wrapped hide forgets the remembered type, sets `showing` to false, and calls the network hide only when not suspended. While suspended the banner is already down.

Two public methods, `suspend` and `resume`, do the temporary hiding. `suspend` is idempotent. It sets the flag and, if a banner is remembered, calls the network hide and clears `showing`. `resume` does nothing and returns false unless the banner was suspended. Otherwise it clears the flag and re-shows the remembered type through the same wrapped show, so `showing` updates the usual way. It returns whether a banner was requested. A game can also use these two around its own full-screen moments, which is why they are public rather than internal to the provider.

The wiring sits in the provider constructor, right after `bannerFns` is stored. I test the constructor parameter for null, not the option property, which keeps me off any `Option` API the file does not already use. Then I subscribe to `videoInterstitalShowing`: true suspends, false resumes. If the reactive value emits its current value on subscribe, which it probably does, the first call is a resume while not suspended, and the guard makes that a no-op. For networks that pass no video interstitial value, the default constant false never changes, so banners are never suspended there. I extend the comment on that default to say so, since it now carries that meaning too.

One edge is that `videoInterstitalShowing` has a protected setter. A subclass that assigns it after the base constructor would leave the subscription on the old value. The networks probably pass it through the constructor, as the optional parameter invites, but that still has to be checked. I document the expectation on the property. I don't rebuild the subscription inside a setter, because that would mean replacing the auto-property and managing unsubscription, which is more than this needs.

Now the example with the new lines. The banner is shown with some type and the network accepts, so `showing` is true and the type is remembered. The video starts and the provider suspends: the network hide runs and `showing` becomes false. The video ends and the provider resumes: the network show runs again with that same type, and `showing` is true again. In a second run the game calls `hide` during the video. The remembered type is cleared, the network hide is not called a second time, and on resume nothing is shown, so `resume` returns false. If the game instead calls `show` with a different type during the video, it gets false, and on resume the new type is shown.

Two more cases. A network whose show returns false while nothing was up leaves `showing` false and remembers nothing, so a suspend and resume cycle stays silent. If the network refuses the show during a resume, `showing` stays false, but the type is still remembered. A later suspend and resume will try again, which matches the retry spirit of the other ad callbacks in this file.

What callers notice is exactly this. Banners disappear during video interstitials and come back afterwards. `BannerFns` gains the `showing` value and the `suspend` and `resume` methods. And `show` returns false while a banner is suspended. Everything else stays the same: constructor signatures, the interstitial and incentivized types, `isTablet` and the logger helpers.

A test should build a `BannerFns` from counting fakes and drive a `RxRef` as the video flag through a small provider subclass. It should pin down the hide-on-start and reshow-on-end sequence with the same type, that a hide during the video prevents the reshow, and that a show during the video returns false and wins on resume. It should also check that `resume` without a prior `suspend` calls nothing and that `showing` follows each of these steps.

@@ -15,14 +15,76 @@
   /// <summary>
   /// Pairs the show and hide callbacks for one network's banners. show takes the banner type and
   /// returns true when a banner was requested.
+  ///
+  /// The stored callbacks wrap the network's own ones and track banner state: showing tells
+  /// whether a banner is currently up, and a suspended banner is shown again with the same type
+  /// on resume, unless hide was called in the meantime.
   /// </summary>
   public class BannerFns {
     public readonly ShowBannerFn show;
     public readonly HideBannerFn hide;
+    /// <summary>True while a banner requested through show is neither hidden nor suspended.</summary>
+    public readonly IRxVal<bool> showing;
+
+    readonly ShowBannerFn networkShow;
+    readonly HideBannerFn networkHide;
+    readonly Action<bool> setShowing;
+    bool hasLastType, suspended;
+    LORVARELConfig.Banner.Type lastType;
 
     public BannerFns(ShowBannerFn show, HideBannerFn hide) { 
-      this.show = show;
-      this.hide = hide;
+      networkShow = show;
+      networkHide = hide;
+      var showingRef = RxRef.a(false);
+      showing = showingRef;
+      setShowing = value => showingRef.value = value;
+      this.show = showBanner;
+      this.hide = hideBanner;
+    }
+
+    bool showBanner(LORVARELConfig.Banner.Type type) {
+      if (suspended) {
+        // Nothing is requested now; remember the latest type so resume shows it.
+        lastType = type;
+        hasLastType = true;
+        return false;
+      }
+      var requested = networkShow(type);
+      if (requested) {
+        lastType = type;
+        hasLastType = true;
+        setShowing(true);
+      }
+      return requested;
+    }
+
+    void hideBanner() {
+      hasLastType = false;
+      setShowing(false);
+      // A suspended banner is already hidden on the network side.
+      if (!suspended) networkHide();
+    }
+
+    /// <summary>
+    /// Hides the banner without forgetting its type. Does nothing if already suspended.
+    /// </summary>
+    public void suspend() {
+      if (suspended) return;
+      suspended = true;
+      if (hasLastType) {
+        networkHide();
+        setShowing(false);
+      }
+    }
+
+    /// <summary>
+    /// Shows the remembered banner again after suspend. Returns true when a banner was requested;
+    /// does nothing and returns false if the banner was not suspended.
+    /// </summary>
+    public bool resume() {
+      if (!suspended) return false;
+      suspended = false;
+      return hasLastType && showBanner(lastType);
     }
   }
 
@@ -78,6 +140,10 @@
   abstract class BaseAdNetworkProvider : IAdNetworkProvider {
     public AdNetwork network { get; private set; }
     public Option<BannerFns> bannerFns { get; protected set; }
+    /// <summary>
+    /// Banners are suspended while this is true and resumed when it turns false. Pass it through
+    /// the constructor: a value assigned later is not followed.
+    /// </summary>
     public IRxVal<bool> videoInterstitalShowing { get; protected set; }
     public Option<InterstitialFns> interstitialFns { get; protected set; }
     public Option<IncentivizedFns> incentivizedFns { get; protected set; }
@@ -89,10 +155,19 @@
     ) {
       this.network = network;
       // Defaults to a constant-false value, so videoInterstitalShowing is never null even for
-      // networks without video interstitials.
+      // networks without video interstitials, and their banners are never suspended.
       this.videoInterstitalShowing = videoInterstitialShowing ?? RxRef.a(false);
       // A null argument becomes None, so the network reports that it lacks that ad type.
       this.bannerFns = F.opt(bannerFns);
+      if (bannerFns != null) {
+        // Banners would otherwise stay over the video; hide them while it plays and bring them
+        // back afterwards. resume does nothing unless the banner was suspended here first.
+        var fns = bannerFns;
+        this.videoInterstitalShowing.subscribe(playing => {
+          if (playing) fns.suspend();
+          else fns.resume();
+        });
+      }
       this.interstitialFns = F.opt(interstitialFns);
       this.incentivizedFns = F.opt(incentivizedFns);
     }
